The rule that keeps a device's active backplane racks in the order list is harder to follow than its job. Whether the backplane bus is on is tested in two places, a flag tracks whether racks were removed, the graph refresh is called from two branches, and the check for a rack matching the expected MLFB is written out twice. Please simplify it so that the number of racks a device needs is decided once and the refresh happens in one place. The racks removed, kept and added, and when other rules see a refresh, must stay exactly as today.

The rule does three things in sequence: it removes racks that should not be there, adds the ones that are missing, and refreshes the device graph for other rules if anything changed. The present code does this correctly, but the sequence is hidden under bookkeeping. The bus state is read into isActiveBackplaneBusEnabled and then used both in the filter for wrong racks and in the guard before adding, so a reader has to combine two conditions to see what happens when the bus is off.

The cause is that the required count is incomplete. requiredRackCount is 2 with high availability and 1 otherwise, even when the bus is off and the device needs no rack at all. Because the number is wrong for that case, the guard has to carry a second condition to stop the rule from adding a rack. If the count is 0 for a disabled bus, the guard has nothing left to protect against: the subtraction that already sits before the loop gives zero, or less, and the loop does not run.

So I put the whole decision into one small method that returns 0, 1 or 2, and build on the existing property checks instead of repeating property names. The filter for wrong racks can then ask whether the required count is 0, which says the same thing as the negated flag does now. I considered keeping the boolean and only extracting the removal and the adding into methods of their own, but that would move the double condition around without getting rid of it.

The flag didWrongRackCountDevice goes as well. It is true exactly when wrongRacks has entries, and wrongRacks is a materialised list, so it can still be asked after the racks have left the graph. The Any check around the foreach is also redundant, since looping over an empty list does nothing. With those gone, the early return and its nested refresh collapse into one condition at the end: refresh if there were wrong racks or if at least one rack had to be added.

The matching comparison appears once in the main method, as a Count, and once in AlreadyHasActiveBackplaneBusRack, as an Any with the same case-insensitive test. A yes or no answer is not enough for a device that needs two racks, which is probably why the main method counts for itself. I turn that helper into one that returns the number, and the main method uses it. It is private, so the two rules that derive from this class cannot be calling it, and nothing in the class itself calls it either.

One difference I deliberately leave alone. The filter for wrong racks compares the MLFB with plain Equals, which is case-sensitive, while the count ignores case. A rack whose MLFB differs only in casing is therefore removed and replaced today. Folding both into a single comparison would look tidier, but such a rack would then stay, and that is a change in results rather than a simplification. The filter keeps its own test.

Take a device with the bus on, high availability on, and one rack with the expected MLFB. Today the filter finds nothing wrong, the required count is 2, the existing count is 1, the guard lets it through, one rack is added and the graph is refreshed. Under the new lines the required count is again 2, the helper returns 1, one rack is added, and the closing condition holds because the number to add is 1.

Now take a device with the bus off and one such rack left over. Today the rack is removed, the flag becomes true, the required count is still computed as 1 or 2, and the second half of the guard leads to the nested refresh and the return. Under the new lines the required count is 0, the rack is removed because of that, the existing count is 0, nothing is added, and the refresh runs because the list of wrong racks has one entry. With the bus off and no rack at all, neither version refreshes.

The surplus case needs a moment of care. If high availability is switched off while two matching racks are present, the required count is 1 and the existing count is 2. Today the guard returns without touching them. With the guard gone, the number to add is -1, the loop body never runs, and the closing condition has to test for more than zero rather than for different from zero. Otherwise the rule would refresh the graph without having changed anything.

Tests should pin the refresh as firmly as the racks, since that is where a slip would go unnoticed. I would cover bus off with and without a rack, one matching rack with and without high availability, two matching racks after high availability is switched off, a rack with a different MLFB, and a rack that differs only in casing. Each should check which racks remain, and whether other rules get an updated device graph.

@@ -32,37 +32,19 @@
 
         var expectedRackMlfb = BackplaneBusMlfb(device);
 
-        var isActiveBackplaneBusEnabled = IsActiveBackplaneBusEnabled(device);
-        // A rack counts as wrong if its MLFB differs from the expected one, or if the backplane
-        // bus is off; then every such rack is wrong.
+        var requiredRackCount = RequiredRackCount(device);
+        // A rack counts as wrong if its MLFB differs from the expected one, or if the device
+        // requires no rack at all; then every such rack is wrong.
         var wrongRacks =
             GetActiveBackplaneBusRacks(device)
-            .Where(a => !a.Mlfb.Equals(expectedRackMlfb) || !isActiveBackplaneBusEnabled).ToList();
-        // Records whether racks were removed, so the device graph is refreshed even when nothing
-        // is added afterwards.
-        var didWrongRackCountDevice = false;
-        if (wrongRacks.Any())
+            .Where(a => !a.Mlfb.Equals(expectedRackMlfb) || requiredRackCount == 0).ToList();
+        foreach (var rack in wrongRacks)
         {
-            foreach (var rack in wrongRacks)
-            {
-                this.SolutionGraph.Remove(rack);
-            }
-            didWrongRackCountDevice = true;
+            this.SolutionGraph.Remove(rack);
         }
 
-        // If enough matching racks already remain, or the bus is disabled, nothing is added; this keeps
-        // the slot edits on the existing rack.
-        var requiredRackCount = IsHighAvailabilityAndRedundancyEnabled(device) ? 2 : 1;
-        var existingRackCount = GetActiveBackplaneBusRacks(device).Count(a => a.Mlfb.Equals(expectedRackMlfb, StringComparison.CurrentCultureIgnoreCase));
-        if (existingRackCount >= requiredRackCount || !isActiveBackplaneBusEnabled)
-        {
-            if (didWrongRackCountDevice)
-            {
-                UpdateDeviceGraphForOtherRules(device);
-            }
-
-            return;
-        }
+        // Matching racks stay in place; this keeps the slot edits on the existing rack.
+        var existingRackCount = CountExpectedRacks(device, expectedRackMlfb);
 
         // High availability needs two racks, otherwise one; only the missing racks are added.
         var numberOfRacksToAdd = requiredRackCount - existingRackCount;
@@ -73,7 +55,11 @@
             device.Add(rack, this.SolutionGraph);
         }
 
-        UpdateDeviceGraphForOtherRules(device);
+        // Other rules only need a refresh if racks were removed or added.
+        if (wrongRacks.Any() || numberOfRacksToAdd > 0)
+        {
+            UpdateDeviceGraphForOtherRules(device);
+        }
     }
 
     /// <summary>
@@ -117,16 +103,16 @@
     }
 
     /// <summary>
-    /// Determines whether the device already has an active backplane bus rack that matches the expected one.
+    /// Counts the active backplane bus racks of the device that match the expected one.
     /// </summary>
     /// <param name="device">The device.</param>
     /// <param name="expectedMlfb">The expected active backplane rack MLFB.</param>
-    /// <returns><c>true</c> if the specified device already has an active backplane bus rack; otherwise, <c>false</c>.</returns>
-    private bool AlreadyHasActiveBackplaneBusRack(Device device, string expectedMlfb)
+    /// <returns>The number of active backplane bus racks that match the expected one.</returns>
+    private int CountExpectedRacks(Device device, string expectedMlfb)
     {
         // Case-insensitive match, so MLFB casing differences do not cause a duplicate rack to be
         // added.
-        return this.GetActiveBackplaneBusRacks(device).Any(a => a.Mlfb.Equals(expectedMlfb, StringComparison.CurrentCultureIgnoreCase));
+        return this.GetActiveBackplaneBusRacks(device).Count(a => a.Mlfb.Equals(expectedMlfb, StringComparison.CurrentCultureIgnoreCase));
     }
 
     /// <summary>
@@ -151,6 +137,21 @@
 
     
     /// <summary>
+    /// Gets the number of active backplane bus racks that the specified device requires.
+    /// </summary>
+    /// <param name="device">The device.</param>
+    /// <returns>0 if the backplane bus is off, 2 if high availability is active; otherwise, 1.</returns>
+    private static int RequiredRackCount(Device device)
+    {
+        if (!IsActiveBackplaneBusEnabled(device))
+        {
+            return 0;
+        }
+
+        return IsHighAvailabilityAndRedundancyEnabled(device) ? 2 : 1;
+    }
+
+    /// <summary>
     /// Determines whether the specified device has the siplus extreme catalog property active.
     /// </summary>
     /// <param name="device">The device.</param>
